Once the user has grabbed the Street View orientation slider there is no way back: every release reports the dragged heading, so an accidental grab always turns the viewer. We want a running drag to be abandonable, for example from an Escape key handler. The slider, text and needle should return to the orientation that would be showing without the drag, including anything the viewer sent meanwhile. Nothing may be reported, and further thumb movement must not count until the thumb is released. The caller should learn whether a drag was actually running. Normal drags must behave as before.

The view model knows two drag events today: `BeginDrag`, which only sets `_isSliderDragging`, and `EndDrag`, which finishes by invoking `BearingCommitted` with the current angle. From the view side these are called when the thumb drag starts and when it completes. Nothing in between lets a drag end without a report, so the only way to undo an accidental grab is to drag back by eye and accept one more commit.

The cause is that the old value is simply lost. `BeginDrag` does not keep what `Angle` was, and the `SliderValue` setter works directly on the displayed angle while the thumb moves. Even a caller who wants to revert has nothing to revert to, unless it keeps its own copy and guesses at the state in here. The knowledge belongs in this class, because it already owns the drag lock.

The first question is what to go back to. The angle at the start of the drag is the obvious answer, but it is not always right. `ApplyBearing` drops any bearing that arrives during a drag, and the viewer may well have turned in that time. If I restored only the starting angle, the slider could show a heading the viewer has already left, and it would stay wrong until the next outside value. So the fallback begins as the starting angle and is replaced by each outside bearing that arrives during the drag.

That changes the meaning of the lock a little, though not its effect. The visible slider is still not moved by the viewer while the user holds it, and a drag that ends normally still commits the user's angle. The mid-drag bearing is merely remembered in `_angleBehindDrag`, which is read only on a cancel. The comments that say such bearings are ignored or dropped become untrue, so they have to be reworded along with the code.

`Clear` needs the same thought. It is not blocked by the drag lock: it sets `Angle` to null at any time. If it left the fallback alone, a cancel after a mid-drag `Clear` would bring back an orientation that has been explicitly discarded. Setting `_angleBehindDrag` to null there makes the cancel land on the unknown state.

The second question is what happens after the cancel while the mouse button is still down. The control knows nothing of our decision, so its thumb probably keeps following the pointer and keeps writing to `SliderValue`. With only `_isSliderDragging` reset, the very next pixel of movement would overwrite the restored angle. The text and needle would wander off again, this time without any commit at the end, which is worse than today.

I therefore need a second state, `_isDragCancelled`, that lasts from the cancel to the release. While it is set, the `SliderValue` setter returns before doing anything. `EndDrag` checks it first, clears it, raises `SliderValue` once more so that a thumb that drifted is put back on the restored angle, and returns without a commit. `BeginDrag` clears it as well, so a release that never arrives cannot leave later drags dead.

An alternative would be to leave the flag out and have the view release the pointer capture on Escape. That would make the correctness of this class depend on the exact order of control events, and it would be hard to test without a window. Another option is to raise a commit with the old angle on cancel. That would send the viewer a heading it already has, or, after a mid-drag bearing, one it has just left. Reporting nothing is the honest result.

Take a slider at 30 that the user drags to 75. Today the release reports the heading for 75, whatever the user intended. With the new lines a cancel at 75 sets `Angle` back to 30, a further thumb move to 80 is swallowed by the setter, and the release raises only a `SliderValue` notification. The angle remains 30 and `BearingCommitted` stays silent. Without a cancel the same drag still commits 75.

Now let the viewer send 315 while the thumb is at 75. At present `ApplyBearing` returns at once and the value is gone. In the new version the slider stays at 75, but 315 is converted by `StreetViewUrlParser.ToSliderAngle`, probably to -45, and kept. A cancel then shows that angle instead of 30. The conversion now also runs during a drag, which should be harmless since it looks like a pure calculation. I hold the result as `int?` because the fallback must be able to express "unknown" as well.

Restoring has to do what `ApplyBearing` and `Clear` already do: set `Angle` under `_isApplyingFromOutside`, then raise `SliderValue` and `SpurLinksBreite` by hand. A third copy of that block would be one too many, so I move it into a private `ShowAngle` that all three use. The order of assignment and notifications is unchanged for the two existing callers. The cancelled flag is set before `ShowAngle` runs, so anything a binding writes back during the notification is already ignored.

`CancelDrag` returns a bool: true if it abandoned a drag, false if none was running. A key handler needs this to decide whether Escape has been used up or should go on to close something else. The existing `BeginDrag` and `EndDrag` keep their signatures, so the thumb handlers in the view continue to work as they are. Hooking up the key is a separate step in the view, and until then nothing changes for the user.

Tests should pin down the sequence begin, move, cancel, move, end: the angle is back at its start and no bearing is reported. They should also cover a cancel after a mid-drag bearing, a cancel after a mid-drag `Clear` giving a null `Angle`, and a cancel without a drag returning false and changing nothing. Finally, a fresh drag after a cancelled one must move the slider and commit again, because a flag left standing would show up exactly there.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Orientierungs-Spur des Street-View-Tabs: die Spur unten am Viewer, der
-    /// Schieberegler (-180..+180) und die Nadel-Anzeige, samt Ziehsperre und
-    /// Schutz gegen Rueckkopplung bei Werten von aussen.
+    /// Schieberegler (-180..+180) und die Nadel-Anzeige, samt Ziehsperre,
+    /// Abbruch des Ziehens und Schutz gegen Rueckkopplung bei Werten von
+    /// aussen.
     /// </summary>
     public sealed partial class StreetViewOrientationViewModel : ObservableObject
     {
@@ -28,17 +29,28 @@
         private int? _angle;
 
         /// <summary>
-        /// While set, outside bearings are ignored so the viewer cannot pull the slider from under
-        /// the user's hand.
+        /// While set, outside bearings are not shown, only remembered for a cancel, so the viewer
+        /// cannot pull the slider from under the user's hand.
         /// </summary>
         private bool _isSliderDragging;
         /// <summary>
-        /// Marks that Angle is being set from outside, so a drag ending in between does not echo
-        /// the value back as a user commit.
+        /// Set from a cancel until the thumb is released. The pointer may still be moving the
+        /// slider in that time, and those moves no longer count.
+        /// </summary>
+        private bool _isDragCancelled;
+        /// <summary>
+        /// The angle a cancelled drag falls back to: the one shown when the drag began, or the
+        /// latest outside value that arrived since.
+        /// </summary>
+        private int? _angleBehindDrag;
+        /// <summary>
+        /// Marks that Angle is being set from outside or put back by a cancel, so a drag ending in
+        /// between does not echo the value back as a user commit.
         /// </summary>
         private bool _isApplyingFromOutside;
 
-        /// <summary>Meldet den Kurs, wenn das Ziehen des Reglers endet.</summary>
+        /// <summary>Meldet den Kurs, wenn das Ziehen des Reglers endet. Ein
+        /// abgebrochenes Ziehen meldet nichts.</summary>
         public event Action<double>? BearingCommitted;
 
         public string AngleText => Angle is int wert ? $"{wert}°" : string.Empty;
@@ -50,12 +62,19 @@
         public double SpurLinksBreite => Math.Clamp((SliderValue + 180.0) / 360.0, 0.0, 1.0) * SpurBreite;
 
         /// <summary>Der Reglerwert; gesetzt wird der auf ganze Grad gerundete
-        /// Winkel.</summary>
+        /// Winkel. Nach einem Abbruch bleibt das Setzen bis zum Loslassen ohne
+        /// Wirkung.</summary>
         public double SliderValue
         {
             get => Angle ?? 0;
             set
             {
+                // The thumb can still follow the pointer after a cancel; the restored angle stays.
+                if (_isDragCancelled)
+                {
+                    return;
+                }
+
                 // Rounding to whole degrees means small slider moves within one degree raise no
                 // change notifications.
                 int wert = (int)Math.Round(value);
@@ -73,10 +92,24 @@
             }
         }
 
-        public void BeginDrag() => _isSliderDragging = true;
+        public void BeginDrag()
+        {
+            _angleBehindDrag = Angle;
+            _isDragCancelled = false;
+            _isSliderDragging = true;
+        }
 
         public void EndDrag()
         {
+            // The release after a cancel commits nothing. It only reopens the slider and puts a
+            // thumb that moved on back to the restored angle.
+            if (_isDragCancelled)
+            {
+                _isDragCancelled = false;
+                OnPropertyChanged(nameof(SliderValue));
+                return;
+            }
+
             // EndDrag without a BeginDrag does nothing, so a stray release fires no commit.
             if (!_isSliderDragging)
             {
@@ -95,38 +128,56 @@
             BearingCommitted?.Invoke(StreetViewUrlParser.FromSliderAngle(Angle ?? 0));
         }
 
+        /// <summary>Bricht das laufende Ziehen ab, ohne einen Kurs zu melden.
+        /// Angezeigt wird wieder der Winkel von vor dem Ziehen oder der letzte
+        /// seither von aussen gekommene. Liefert false, wenn gar nicht gezogen
+        /// wurde.</summary>
+        public bool CancelDrag()
+        {
+            if (!_isSliderDragging)
+            {
+                return false;
+            }
+
+            _isSliderDragging = false;
+            _isDragCancelled = true;
+            ShowAngle(_angleBehindDrag);
+            return true;
+        }
+
         /// <summary>Kurs von aussen, etwa vom Viewer. Waehrend des Ziehens
-        /// gesperrt.</summary>
+        /// nicht angezeigt, nur fuer einen Abbruch gemerkt.</summary>
         public void ApplyBearing(double bearing)
         {
-            // A bearing arriving mid-drag is dropped, not queued; the next outside value after the
-            // drag wins.
+            int? angle = StreetViewUrlParser.ToSliderAngle(bearing);
+
+            // A bearing arriving mid-drag only shows up if the drag is cancelled; after a normal
+            // release the next outside value wins.
             if (_isSliderDragging)
             {
+                _angleBehindDrag = angle;
                 return;
             }
 
-            _isApplyingFromOutside = true;
-            try
-            {
-                Angle = StreetViewUrlParser.ToSliderAngle(bearing);
-                OnPropertyChanged(nameof(SliderValue));
-                OnPropertyChanged(nameof(SpurLinksBreite));
-            }
-            finally
-            {
-                _isApplyingFromOutside = false;
-            }
+            ShowAngle(angle);
         }
 
         /// <summary>Keine Orientierung vorhanden: der vorige Wert wird
         /// verworfen.</summary>
         public void Clear()
         {
+            // A cancel must not bring back an orientation that was discarded during the drag.
+            _angleBehindDrag = null;
+            ShowAngle(null);
+        }
+
+        /// <summary>Zeigt einen Winkel an, der nicht vom Regler kommt.</summary>
+        private void ShowAngle(int? angle)
+        {
             _isApplyingFromOutside = true;
             try
             {
-                Angle = null;
+                Angle = angle;
                 OnPropertyChanged(nameof(SliderValue));
                 OnPropertyChanged(nameof(SpurLinksBreite));
             }
